The chain merge test only tries one layout: an incremental that replaces the middle record of a three-record base and adds one just past its end, with every record fitting in a single ids buffer. A merge that releases wrongly at the base's first or last entry, releases something when nothing is replaced, or goes wrong once the base needs more than one buffer would still pass. Please cover those layouts too, including a record at the index's last entry. Wrong releases lose or leak records, so this matters. Every existing check must stay.

The present test runs one merge and checks four things about it: the records referenced, the records released, the records written into the new version, and the index handed to that version. Those are the right things to check. The weakness is in the input. The base holds 11, 12 and 13 at entries 0 to 2, and the incremental holds 22 at entry 1 and 24 at entry 3, and that is the only arrangement the merger ever meets here.

That arrangement is a friendly one. Exactly one base record is replaced, and it sits in the middle, with a kept record on either side. The other incremental record lands directly after the base's last entry. So the test says that 12 is released and that 11 and 13 are not, but it says nothing about what happens when the first or the last base entry is the one written over.

The buffer size hides a second gap. The fake buffer service hands out four-entry buffers and reports four records per buffer, while the base has three records and the incremental two. Each version therefore fits in one buffer. If the merger walks the chain a buffer at a time, which it probably does given that it asks the service for that number, the second round never happens for either version, and an offset mistake there would go unnoticed.

Releases deserve this attention more than anything else in the merge. A record released by mistake is one the merged version may still point to, and a record that should be released but is not stays referenced for no reason. Both mistakes depend on comparing the incremental's entries with the base's, so the entries are what I want to vary. The record ids can stay the same throughout.

The simplest route is to copy the test and alter the numbers, but the setup is long, with fakes for the volume, repository, file, builder and both versions. Five copies would bury the one line that differs. I prefer to turn the existing body into a private method, MergeIncrementalOverBase, which takes the entries the incremental covers and the number of records per buffer, and to let each case be a short fact.

A theory with inline data is the other obvious form. I decide against it because each layout has its own reason to exist, and a name such as AnIncrementalPastTheEndOfTheBaseReleasesNothing tells the reader what broke without decoding an argument list. Plain facts also fit what the file already uses. The existing test keeps its name and its expected values, so its meaning does not shift.

Some expectations are the same for every layout. The chain always contains 11, 12, 13, 22 and 24, so the list of references does not change, and the index handed over must always hold the base's three entries as they were. Those checks stay inside the shared method, next to the check that an index id was passed at all. This also keeps the index read where the volume is still mounted, and it means that no case can forget them.

What does vary is what gets released and what gets written, so the shared method returns just those two lists in a small private MergeOutcome class. Both are ordinary lists in memory, which makes them safe to inspect after the manager is disposed. A pair of out parameters would also work, but reading outcome.Released and outcome.Written in a fact is clearer.

Take an incremental covering entries 3 and 5. With the present lines that input cannot be expressed, since 1 and 3 are fixed in the call that writes the incremental's index; the only releases and writes asserted are 12 released and "1:22", "3:24" written. With the new lines the case passes 3 and 5, expects an empty release list, and expects "3:22" and "5:24". The empty list is the point: a merger that always released something would fail here and nowhere else.

Entries 0 and 2 give the opposite picture. Records 11 and 13 are replaced at both ends of the base and 12 survives between them, so the expected releases are 11 and 13 and the writes are "0:22" and "2:24". I run that same layout a second time with two records per buffer. The base then needs two buffers, 11 and 12 in the first and 13 in the second, so one release comes from each, and the expected result is identical to the four-entry run.

The last layout uses entries 2 and 9. The index is created for ten entries, so 9 is the final one, and a bound that is off by one would drop or reject 24. Entry 2 replaces 13 at the same time, so the case expects 13 released and "2:22" and "9:24" written. Entry 10 would be outside the index, and its proper behaviour is a separate question that I leave alone.

I keep the two incremental entries non-adjacent in every case. The write log records each call as a starting entry followed by its ids, so two neighbouring entries could come out as one string or as two, depending on how the merger batches them. Nothing in the present expectations settles that, and pinning it by guesswork would make the test assert a batching choice rather than a result.

The incremental's fake goes on reporting a size of two blocks whatever entries it covers. That looks odd for entry 9, but the present layout already puts a record at entry 3 with the same reported size, so the mismatch is not new. I leave it, because tying the size to the highest entry would change the setup of the existing case. Whether the merger relies on that size for the later entries still has to be checked by running the new facts.

The buffer parameter has to feed both halves of the fake service. The array handed out and the reported count must agree, or the merger would be told to fill more than it is given. The comment there speaks of four-entry buffers, so it needs to change as well, and the header comment should say that the cases differ in layout and buffer size. The production code needs no change for any of this; if one of the new facts fails, that is a real finding about the merge.

@@ -6,6 +6,9 @@
  * to CreateVersionForRollup is kept. The merge must reference every record of the chain and
  * release only the base records written over. It must also write only the newer records into the
  * new version and hand it an index holding the base's entries.
+ * The cases share one setup and the same five records. They differ in which entries the
+ * incremental covers (inside the base, at its ends, past it, at the end of the index) and in
+ * how many records one ids buffer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,63 @@
         [Fact]
         public void AChainMergedWithItsBaseClonesTheBaseIndexAndReleasesTheRecordsWrittenOver()
         {
+            var outcome = MergeIncrementalOverBase(new ulong[] { 1, 3 }, 4U);
+
+            // Only 12 is released: 22 replaced it at entry 1, while 24 at entry 3 replaced
+            // nothing.
+            Assert.Equal(new ulong[] { 12 }, outcome.Released);
+            // Only the incremental's records are written into the new version, each at its own
+            // entry.
+            Assert.Equal(new[] { "1:22", "3:24" }, outcome.Written);
+        }
+
+        [Fact]
+        public void AnIncrementalPastTheEndOfTheBaseReleasesNothing()
+        {
+            // The base ends at entry 2, so neither record replaces one of its own.
+            var outcome = MergeIncrementalOverBase(new ulong[] { 3, 5 }, 4U);
+
+            Assert.Empty(outcome.Released);
+            Assert.Equal(new[] { "3:22", "5:24" }, outcome.Written);
+        }
+
+        [Fact]
+        public void AnIncrementalOverBothEndsOfTheBaseKeepsTheRecordBetweenThem()
+        {
+            var outcome = MergeIncrementalOverBase(new ulong[] { 0, 2 }, 4U);
+
+            // The first and the last base record are replaced; 12 at entry 1 is still in use.
+            Assert.Equal(new ulong[] { 11, 13 }, outcome.Released);
+            Assert.Equal(new[] { "0:22", "2:24" }, outcome.Written);
+        }
+
+        [Fact]
+        public void ABaseSpreadOverTwoBuffersReleasesTheRecordsWrittenOverInBoth()
+        {
+            // With two records to a buffer, 11 and 12 fill the first one and 13 needs a second.
+            var outcome = MergeIncrementalOverBase(new ulong[] { 0, 2 }, 2U);
+
+            // The result is the same as when the whole base fits in one buffer.
+            Assert.Equal(new ulong[] { 11, 13 }, outcome.Released);
+            Assert.Equal(new[] { "0:22", "2:24" }, outcome.Written);
+        }
+
+        [Fact]
+        public void AnIncrementalReachingTheLastEntryOfTheIndexIsWrittenThere()
+        {
+            // The index has ten entries, so 9 is the last one.
+            var outcome = MergeIncrementalOverBase(new ulong[] { 2, 9 }, 4U);
+
+            Assert.Equal(new ulong[] { 13 }, outcome.Released);
+            Assert.Equal(new[] { "2:22", "9:24" }, outcome.Written);
+        }
+
+        /// <summary>
+        /// Merges an incremental holding records 22 and 24 at the two given entries over a base holding 11, 12 and 13
+        /// at entries 0 to 2. Checks what holds for every such chain and returns what depends on the entries.
+        /// </summary>
+        private MergeOutcome MergeIncrementalOverBase(ulong[] incrementalEntries, uint recordsPerBuffer)
+        {
             using (var manager = new DedupeVolumeManager())
             {
                 var realVolume = CreateAndMount(manager);
@@ -58,8 +118,9 @@
                 var incrId = FileVersionIndexReaderWriter.Create(files, capacity, true);
                 using (var w = FileVersionIndexReaderWriter.Open(files.Open(baseId)))
                     w.StartWriteIndexEntries(0, 3, new AdHocBuffer<ulong>(new ulong[] { 11, 12, 13 }));
+                // The incremental always holds two records; only their entries differ by case.
                 using (var w = FileVersionIndexReaderWriter.Open(files.Open(incrId)))
-                    w.WriteIndexBlock(new AdHocBuffer<ulong>(new ulong[] { 22, 24 }), new AdHocBuffer<ulong>(new ulong[] { 1, 3 }), 2);
+                    w.WriteIndexBlock(new AdHocBuffer<ulong>(new ulong[] { 22, 24 }), new AdHocBuffer<ulong>(incrementalEntries), 2);
 
                 var incremented = new List<ulong>();
                 var decremented = new List<ulong>();
@@ -114,8 +175,9 @@
                     .Returns("get_ChildVersions", new IFileVersion[0]).Returns("ReadCustomMetadata", new VolumeImageHeader { ReplayInfo = new ReplayInfo { Number = 2 } }).Returns("get_VersionSize", 2 * 8192UL)
                     .Returns("GetMaxTotalCapacity", 10 * 8192UL).Returns("get_Repository", repo).Returns("get_File", file).Returns("GetCustomMetadataKeys", new string[0]);
 
-                // Each request gets a new four-entry ids buffer, matching four records per buffer.
-                var bufferService = new Fake<IBufferService>().On("GetRecordIdsBuffer", _ => new AdHocBuffer<ulong>(new ulong[4])).Returns("get_RecordsPerBuffer", 4U).Object;
+                // Each request gets a new ids buffer with as many entries as the service reports
+                // records per buffer.
+                var bufferService = new Fake<IBufferService>().On("GetRecordIdsBuffer", _ => new AdHocBuffer<ulong>(new ulong[recordsPerBuffer])).Returns("get_RecordsPerBuffer", recordsPerBuffer).Object;
                 // Versions go in newest first.
                 var merger = new FileVersionMergerFactory(bufferService).Create(new[] { incrObj, baseObj });
                 merger.StartMerge(CancellationToken.None).Wait();
@@ -124,17 +186,25 @@
                 Assert.NotEqual(0UL, clonedUsed);
                 // The base's three records are referenced first, then the incremental's two.
                 Assert.Equal(new ulong[] { 11, 12, 13, 22, 24 }, incremented);
-                // Only 12 is released: 22 replaced it at entry 1, while 24 at entry 3 replaced
-                // nothing.
-                Assert.Equal(new ulong[] { 12 }, decremented);
-                // Only the incremental's records are written into the new version, each at its own
-                // entry.
-                Assert.Equal(new[] { "1:22", "3:24" }, written);
                 // The index handed to the new version holds the base's three entries unchanged; 22
                 // and 24 reached the version through the writes instead.
                 using (var r = indexManager.OpenIndexForRead(clonedUsed))
                     Assert.Equal(new[] { Tuple.Create(0UL, 11UL), Tuple.Create(1UL, 12UL), Tuple.Create(2UL, 13UL) }, r.GetIndexEntries().ToArray());
+
+                return new MergeOutcome { Released = decremented, Written = written };
             }
+        }
+
+        /// <summary>
+        /// The part of a merge that depends on which entries the incremental covers.
+        /// </summary>
+        private class MergeOutcome
+        {
+            // Ids given to StartDeleteRecords, in call order.
+            public List<ulong> Released { get; set; }
+
+            // Writes into the new version, each as "offset:ids", in call order.
+            public List<string> Written { get; set; }
         }
 
         private IDedupeVolume CreateAndMount(DedupeVolumeManager manager)
